Beacon edge pointers on the minimap depend on the view being ready and on beacons never moving. Creating a beacon before the view has registered its transforms throws, and a beacon whose root transform is missing breaks the per-frame pointer update. A new pointer is also measured against a differently sized rectangle than the one used every frame on a scaled canvas. Setting a beacon again with another position leaves its marker, and so its pointer, in the old place. Pointers should stay hidden until they can be placed, then always follow the beacon's current position.

The beacon pointers are placed in two spots that ought to agree and do not. HandleCreateBeaconPointer computes a position when the pointer dashboard creates a model, and Process recomputes it every frame. Each builds its own rectangle and looks up its own transforms, and each makes different assumptions about what the view has already registered.

The clearest fault is the timing. Process starts with a loop that yields until MinimapSizeWatcherKey appears in the references, so this class plainly expects the view to register it late. HandleCreateBeaconPointer indexes the same key directly. If a beacon arrives during that wait, the indexer has no entry to return and most likely throws, just as a dictionary does. The exception then travels out through the dashboard's event into TryCreateAndSetOwnerBeacon and whoever called it.

The second timing gap concerns the beacon's own transform. Both places read References[Root] for the on-map beacon without checking it. In the handler that fails one beacon. In Process it is worse: an exception leaving a C# iterator finishes that iterator, so a single beacon without a root would stop every pointer from being updated again. A beacon's item view is probably instantiated separately from its model, so a missing root for a frame or so is a state I want to tolerate.

The third fault is the rectangle. The handler uses minimapRect.rect.size as it stands, while Process multiplies the size by the root's lossyScale.x. Root positions are world positions, so the scaled form is the one that matches them. With a root scale of 1 the two agree, which makes the difference easy to miss.

Some numbers make it concrete. Take a watcher at (100, 100) with a local size of 200 by 200 under a root scaled 0.5, and a beacon root at (350, 150). The handler's rectangle spans 100 to 300 on each axis, so the nearest edge point is (300, 150). Process uses 100 to 200 and gets (200, 150). With one shared calculation both moments give (200, 150).

In fairness, that wrong first position is probably never seen for long, because the handler registers the visible flag without setting it and Process writes position and visibility together. It still stores a wrong value, and it matters once creation decides visibility too, which I want so that a pointer is complete as soon as the data allows.

The last fault is upstream of the pointer. TryCreateAndSetOwnerBeacon overwrites the entry in _beaconsPosition on every call, but the marker's model receives that value only in HandleCreateBeacon. That handler registers a component, so it is evidently meant to run once per beacon. Suppose the first call converts to (30, -10) and a later one to (45, -10): the dictionary says (45, -10) and the marker still says (30, -10). Since the pointer is derived from the marker's root transform, it aims at the old place as well.

For the fix I want one method that answers whether the minimap rectangle is available and builds it with the scale, and one that places a single pointer from a rectangle and a beacon's references. The handler and Process then both go through them, so they cannot drift apart again. Copying the lossyScale factor into the handler and adding checks in each place would also work, but it would keep the duplication that allowed the mismatch.

I considered dropping placement from the handler entirely and leaving everything to Process. That is shorter, but it always delays a new pointer until the next step of the coroutine even when everything is ready. Keeping the immediate attempt preserves what the handler is for, and Process serves as the fallback when the attempt cannot be made.

When the rectangle is unavailable, the handler still registers both components and simply returns. The registration has to come first, because Process casts ComponentsModels entries for Position and Visible and needs them to exist. When a beacon's root is missing, the pointer is explicitly hidden and its position left alone, so a pointer never shows at a meaningless spot, and the loop carries on with the remaining beacons. I also stop seeding the pointer from _beaconsPosition: that value is in converted minimap space, whereas the pointer holds a world-space edge point, so it was only ever a placeholder.

Process now asks for the rectangle every frame instead of holding on to the watcher it first found. The cost is one lookup per frame, and in return a watcher registered anew under the same key is picked up. If the key goes away later, the pointers keep their last values until it returns. Inside the rectangle nothing changes: visibility is still the negation of rect.Contains for the beacon's position.

For repeated calls, TryCreateAndSetOwnerBeacon writes the converted position into the marker's model after the on-map dashboard has handled the beacon, and before the pointer dashboard does. That order lets a new pointer be computed from an up-to-date marker. On first creation the write repeats the value the handler has just stored, which is harmless. It relies on SetOwnerBeacon leaving an entry in Beacons, which the pointer handler already depends on when it indexes BeaconsController.Beacons with the same key. Because the position is now read back by key, HandleCreateBeacon should register it under the Position constant, which has the same value as the literal.

Callers need no adjustment. The corner and fullscreen maps both use this screen class, and the spawn panel reads BeaconsController for clicks and selection; no public signature moves. What they can notice is that an early beacon no longer throws, a new pointer can be visible immediately, and a beacon set again with a new position moves. A few comments, such as the one saying that both create handlers index _beaconsPosition, would become false and need to follow.

A test should pin four cases. Creating a beacon with no watcher registered must not throw, and the pointer must be placed after the watcher appears and Process steps. A beacon without a root must have a hidden pointer while another beacon's pointer still updates. With the scaled example above, the pointer must read (200, 150) and be visible straight after creation. Finally, a second TryCreateAndSetOwnerBeacon with a different position must change the marker's stored position to the newly converted one.

@@ -5,7 +5,8 @@
  * ConvertPosition before it is stored. Units and blocked areas are tracked by small per-entity
  * controllers keyed by entity id, while bosses sit straight in their container. Every beacon is
  * mirrored into two dashboards, one placed on the map and one pointer, and a per-frame coroutine
- * clamps each pointer to the edge of the minimap rectangle. Show and Hide switch the input and
+ * clamps each pointer to the edge of the minimap rectangle once the view has registered the
+ * transforms needed for that. Show and Hide switch the input and
  * animation flags, and Hide raises HideComplete after a one-second wait.
  */
 using System.Collections;
@@ -48,9 +49,9 @@
         public GuiControllerComponentBeaconsDashboard BeaconsController { get; private set; }
         private GuiControllerComponentBeaconsDashboard _beaconsPointerController;
         /// <summary>
-        /// Both beacon-create handlers index this map directly, so a beacon's entry must exist
-        /// before its dashboard raises OnCreateBeacon. TryCreateAndSetOwnerBeacon writes it before
-        /// it calls SetOwnerBeacon.
+        /// HandleCreateBeacon indexes this map directly, so a beacon's entry must exist before the
+        /// on-map dashboard raises OnCreateBeacon. TryCreateAndSetOwnerBeacon writes it before it
+        /// calls SetOwnerBeacon.
         /// </summary>
         private readonly Dictionary<uint, Vector2> _beaconsPosition = new Dictionary<uint, Vector2>();
         
@@ -65,7 +66,7 @@
         private ModelComponentBool _showAnimationComponent;
         /// <summary>
         /// Key under which the view registers the RectTransform that marks the minimap's bounds;
-        /// Process waits until it appears.
+        /// no beacon pointer is placed until it appears.
         /// </summary>
         private const string MinimapSizeWatcherKey = "minimapSizeWatcher";
         private const string References = "references";
@@ -200,8 +201,8 @@
             SubscribeAggregator.Redispatch(button.OnEvent, OnClick);
             _references = ViewModel.RegistryComponent(References, new ModelComponentReferences());
             
-            // Each new on-map or pointer beacon model gets its position from these handlers as
-            // soon as the dashboard creates it.
+            // A new on-map beacon model gets its position as soon as the dashboard creates it. A
+            // new pointer model does too if the view is ready; otherwise Process places it later.
             SubscribeAggregator.ListenEvent(BeaconsController.OnCreateBeacon, HandleCreateBeacon);
             SubscribeAggregator.ListenEvent(_beaconsPointerController.OnCreateBeacon, HandleCreateBeaconPointer);
 
@@ -212,56 +213,93 @@
 
         /// <summary>
         /// Adds a Vector3 position and a visible flag to the pointer model; Process later casts
-        /// these to exactly those types. The stored position is then overwritten with the point on
-        /// the minimap rectangle nearest to the on-map beacon's root transform. This needs the
-        /// minimap size watcher reference and an on-map beacon with the same key and a root
-        /// reference.
+        /// these to exactly those types. The pointer is placed at once when the minimap rectangle is
+        /// known; otherwise it is left for Process to place. An on-map beacon with the same key must
+        /// already exist.
         /// </summary>
         private void HandleCreateBeaconPointer(object sender, GameEventPairtArgs<uint, ModelsComponentContainer> args)
         {
             var positionModel = args.Value.RegistryComponent(Position, new ModelComponentVector3());
-            args.Value.RegistryComponent(Visible, new ModelComponentBool());
-            positionModel.Value.Value = _beaconsPosition[args.Key];
-            var minimapRect = _references.References[MinimapSizeWatcherKey];
-            var rect = new Rect(minimapRect.position, minimapRect.rect.size);
+            var visibleModel = args.Value.RegistryComponent(Visible, new ModelComponentBool());
+            if (!TryGetMinimapRect(out var rect))
+            {
+                return;
+            }
+
             var beacon = BeaconsController.Beacons[args.Key];
-            var root = ((ModelComponentReferences) beacon.ComponentsModels[References]).References[Root];
-            positionModel.Value.Value = GuiSystem.Utils.GetNearPositionOnRect(rect, root.position);
-        }
-
-        /// <summary>
-        /// First yields one frame at a time until the view has registered the minimap size watcher.
-        /// After that, each frame it moves every pointer beacon to the rectangle edge point nearest
-        /// its on-map beacon.
+            PlaceBeaconPointer(
+                rect,
+                (ModelComponentReferences) beacon.ComponentsModels[References],
+                positionModel,
+                visibleModel);
+        }
+
+        /// <summary>
+        /// Each frame, moves every pointer beacon to the rectangle edge point nearest its on-map
+        /// beacon. Frames in which the view has no minimap size watcher registered are skipped.
         /// </summary>
         private IEnumerator Process()
         {
-            RectTransform minimapSizeWatcher;
-            while (!_references.References.TryGetValue(MinimapSizeWatcherKey, out minimapSizeWatcher))
-            {
-                yield return null;
-            }
-
             while (true)
             {
-                // The watcher's local size is scaled by the root's x lossy scale so that the
-                // rectangle matches the world positions of the beacon roots. For example, a
-                // 200×200 watcher under a root scaled 0.5 gives a 100×100 rectangle with its
-                // minimum corner at the watcher's position.
-                var rect = new Rect(minimapSizeWatcher.position, minimapSizeWatcher.rect.size * minimapSizeWatcher.root.lossyScale.x);
-                foreach (var beacon in BeaconsController.Beacons)
+                if (TryGetMinimapRect(out var rect))
                 {
-                    var position = ((ModelComponentReferences)beacon.Value.ComponentsModels[References]).References[Root].position;
-                    var point = GuiSystem.Utils.GetNearPositionOnRect(rect, position);
-                    // Looks up the pointer beacon by the same key, so both dashboards must hold
-                    // matching keys. The pointer is made visible only when the beacon's position
-                    // lies outside the rectangle.
-                    var model = _beaconsPointerController.Beacons[beacon.Key];
-                    ((ModelComponentVector3) model.ComponentsModels[Position]).Value.Value = point;
-                    ((ModelComponentBool) model.ComponentsModels[Visible]).Value.Value = !rect.Contains(position);
+                    foreach (var beacon in BeaconsController.Beacons)
+                    {
+                        // Looks up the pointer beacon by the same key, so both dashboards must hold
+                        // matching keys.
+                        var pointer = _beaconsPointerController.Beacons[beacon.Key];
+                        PlaceBeaconPointer(
+                            rect,
+                            (ModelComponentReferences) beacon.Value.ComponentsModels[References],
+                            (ModelComponentVector3) pointer.ComponentsModels[Position],
+                            (ModelComponentBool) pointer.ComponentsModels[Visible]);
+                    }
                 }
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Gives the minimap's bounds in the space of the beacon roots' world positions, or returns
+        /// false while the view has not registered the minimap size watcher.
+        /// </summary>
+        private bool TryGetMinimapRect(out Rect rect)
+        {
+            if (!_references.References.TryGetValue(MinimapSizeWatcherKey, out var minimapSizeWatcher))
+            {
+                rect = default;
+                return false;
+            }
+
+            // The watcher's local size is scaled by the root's x lossy scale so that the
+            // rectangle matches the world positions of the beacon roots. For example, a
+            // 200×200 watcher under a root scaled 0.5 gives a 100×100 rectangle with its
+            // minimum corner at the watcher's position.
+            rect = new Rect(minimapSizeWatcher.position, minimapSizeWatcher.rect.size * minimapSizeWatcher.root.lossyScale.x);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the pointer on the rectangle edge point nearest the on-map beacon's root and shows
+        /// it only when that root lies outside the rectangle. While the beacon's view has not
+        /// registered its root, the pointer is hidden and keeps its position.
+        /// </summary>
+        private static void PlaceBeaconPointer(
+            Rect rect,
+            ModelComponentReferences beaconReferences,
+            ModelComponentVector3 pointerPosition,
+            ModelComponentBool pointerVisible)
+        {
+            if (!beaconReferences.References.TryGetValue(Root, out var root))
+            {
+                pointerVisible.Value.Value = false;
+                return;
+            }
+
+            var position = root.position;
+            pointerPosition.Value.Value = GuiSystem.Utils.GetNearPositionOnRect(rect, position);
+            pointerVisible.Value.Value = !rect.Contains(position);
         }
 
         /// <summary>
@@ -305,7 +343,7 @@
         {
             // The on-map beacon stores its position as a Vector2, while the pointer copy uses a
             // Vector3.
-            var positionModel = args.Value.RegistryComponent("position", new ModelComponentVector2());
+            var positionModel = args.Value.RegistryComponent(Position, new ModelComponentVector2());
             positionModel.Value.Value = _beaconsPosition[args.Key];
         } 
         
@@ -417,14 +455,19 @@
         }
 
         /// <summary>
-        /// The position is written with the indexer, so a repeated call for the same id overwrites
-        /// it. The same beacon is then set on both dashboards so the on-map and pointer copies
-        /// match.
+        /// A repeated call for the same id overwrites the stored position and moves the on-map
+        /// beacon, which its pointer then follows. The same beacon is set on both dashboards so the
+        /// on-map and pointer copies match.
         /// </summary>
         public void TryCreateAndSetOwnerBeacon(string beaconName, uint entityId, Union union, Vector2 position)
         {
-            _beaconsPosition[entityId] = _minimapManager.ConvertPosition(position);
+            var minimapPosition = _minimapManager.ConvertPosition(position);
+            _beaconsPosition[entityId] = minimapPosition;
             BeaconsController.SetOwnerBeacon(beaconName, entityId, union);
+            // HandleCreateBeacon covers only a new beacon, so an existing one is moved here, before
+            // the pointer dashboard can place a pointer from it.
+            var beacon = BeaconsController.Beacons[entityId];
+            ((ModelComponentVector2) beacon.ComponentsModels[Position]).Value.Value = minimapPosition;
             _beaconsPointerController.SetOwnerBeacon(beaconName, entityId, union);
         }
 
